A command item's name can end up out of step with where it came from. If an item that already names a command is loaded from an XML object that is not a command item, it keeps the old name beside whatever base state was just loaded. Copying an item also goes through the property-change path, although nobody has edited the copy, while loading avoids that path.

After a load from another kind of XML object, the item should name no command. A null object should still leave the name alone. Copying should carry the name over without counting as a change. Real assignments to Command must behave as they do now.

The only state this class adds is the command name, and there are several ways for that name to arrive: the two internal constructors, Clone, the Command setter and SetXMLObject. Only the setter represents somebody changing an item. The others give an item its starting value or replace it with what was stored. The present code follows that distinction in some places and not in others, and that inconsistency is what I want to fix.

The first fault is in SetXMLObject. It calls base.SetXMLObject with whatever it receives, then touches the command field only when the object is a CommandItemType. Suppose an item holds "Pan" and is given a non-null XML object of some other kind. The base class gets its chance to load from that object, the condition is false, and command is still "Pan". The result is a mixture: base state that probably belongs to the new object, and a command name that belongs to the previous one. A later read of Command returns a name the loaded object never contained.

The second fault is in Clone, which fills the new item through the Command setter and therefore through SetProperty under PROP_COMMAND. Both constructors write the field directly, and the load path does too, with a comment saying it does so to keep SetProperty out of it. SetProperty belongs to the base side, so I infer that it announces or records a change; its name and the property name passed to it point that way. A copy that has just been made has not been edited, so it should not travel that route. In practice a new object probably has no listeners yet, so the visible effect may be small, but the copy should not depend on that.

For copying, I want a constructor that takes the name itself and assigns the field. It can be private, because only this class needs to build an item from a bare string; code elsewhere already has the default constructor plus the setter. The two existing constructors can then chain to it, so a new item's starting name is written in a single place. The action constructor chains through the one taking a WebLayoutCommand, which means Name is still read through that type, exactly as the local variable does today. An object initializer that sets the field inside Clone would also work, but it would leave one more separate spot writing the field.

For loading, I considered calling the setter with the new value. That would make every load look like an edit and contradict the stated intent of the existing comment, so the field assignment stays. I also considered throwing on an unexpected type, but the method tolerates such objects today and I see no reason to turn a quiet call into an exception. Dropping the name is the honest result: an object that is not a CommandItemType supplies no command, so the item should not claim one.

Null needs separate treatment. With a null argument there is no object to load from, and today the name survives. I keep that by testing for null first and deciding between a name and no name only for a real object. So "Pan" followed by SetXMLObject(null) still reads "Pan", "Pan" followed by a CommandItemType whose Command is "Zoom" still reads "Zoom", and "Pan" followed by an object of another kind goes from reading "Pan" to reading null.

A null command is not a new state for this class. The parameterless constructor leaves the field unset, and the collection editor creates an item that way before assigning Command. An item cleared by a load therefore looks the same, as far as the name goes, as one that has not been given a command yet. Cloning such an item passes null to the string constructor; the argument is typed as string, so overload selection is not in doubt, and the copy has a null name just as it does now.

Callers should need no adjustment. The context menu, task bar and toolbar build items from action types or command objects, and both constructor signatures stay as they are. The collection editor's renaming assigns Command, and that setter still goes through SetProperty with PROP_COMMAND. The comments do need care: the one in Clone describes the setter route and becomes false, and the description at the top should say which operations count as changes.

Tests should pin the three load cases above, starting each from an item that already has a name, since a fresh item would hide the leftover. Another should clone an item named "Pan", check that the copy reads "Pan", then rename the copy and confirm the source keeps its own name. Whether a test can observe that SetProperty is skipped during cloning depends on what the base class exposes, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A web layout UI item that points to a command by name and converts to and from the XML
  * CommandItemType. When it is written out, the item is marked with the Command function type. When
- * it is read, the base class state is loaded first and then the command name.
+ * it is read, the base class state is loaded first and then the command name, which is dropped when
+ * the XML object is not a CommandItemType. Only the Command setter goes through SetProperty:
+ * building, copying and loading an item are not changes to it.
  */
 using System.Text;
 using Autodesk.MisaLor.Studio.UI.WebLayoutEditor.Xml;
@@ -19,31 +21,37 @@
         {
         }
 
+        // A basic command object is built only to obtain its Name, and only that name is kept.
         internal WebLayoutCommandItem(BasicCommandActionType action)
+            : this(new WebLayoutBasicCommand(action))
         {
-            // A basic command object is built only to obtain its Name, and only that name is kept.
-            WebLayoutCommand basicCommand = new WebLayoutBasicCommand(action);
-            this.command = basicCommand.Name;
         }
 
         internal WebLayoutCommandItem(WebLayoutCommand associatedCommand)
+            : this(associatedCommand.Name)
         {
-            this.command = associatedCommand.Name;
+        }
+
+        // Gives a new item its starting command name. The name may be null, as it is for an item
+        // that has not been given a command yet.
+        private WebLayoutCommandItem(string commandName)
+        {
+            // Assigned to the field directly, so SetProperty is not invoked for a new item.
+            this.command = commandName;
         }
 
         public override WebLayoutUIItem Clone()
         {
-            // Only the command name is copied, and it is set through the Command setter.
-            return new WebLayoutCommandItem
-            {
-                Command = this.command
-            };
+            // Only the command name is copied. It is handed to the constructor and not to the
+            // Command setter, because a fresh copy has not been changed by anyone.
+            return new WebLayoutCommandItem(this.command);
         }
 
         public string Command
         {
             get { return command; }
-            // Changes go through SetProperty under the PROP_COMMAND name.
+            // Changes go through SetProperty under the PROP_COMMAND name. Code in this class that
+            // only builds, copies or loads an item writes the field instead.
             set { SetProperty(ref command, value, PROP_COMMAND); }
         }
 
@@ -68,12 +76,15 @@
         public override void SetXMLObject(object xmlObject)
         {
             base.SetXMLObject(xmlObject);
-            if (xmlObject != null && xmlObject is CommandItemType)
+            // Without an XML object there is nothing to load, and the command name stays.
+            if (xmlObject != null)
             {
                 CommandItemType commandItem = xmlObject as CommandItemType;
+                // An XML object of another kind supplies no command, so a name held from before is
+                // dropped and does not linger beside the newly loaded base class state.
                 // Assigned to the field directly, so SetProperty is not invoked while the item is
                 // loaded from XML.
-                this.command = commandItem.Command;
+                this.command = commandItem != null ? commandItem.Command : null;
             }
         }
     }
